An achievement carries an active flag, but the flag is fixed at true from the moment it is created and nothing can turn it off. An organization therefore cannot retire an achievement it no longer offers, or prepare one before launch. Unlocks are also counted whatever the flag says, so it has no effect here.

Let an achievement be created inactive, retired and brought back. While it is inactive, recording an unlock should fail with an InvalidOperationException and leave the count untouched. Retiring must keep the unlocks already counted, and existing creation calls must still give active achievements.

The entity already has the concept I need, but only half of it. IsActive is a public property with a private setter and an initial value of true. The initializer in Create copies the secret flag and the rarity tier but says nothing about the active state, so every new achievement starts active. The class offers no operation that changes that afterwards, so code outside it can read the flag but never move it.

The other half of the gap is in RecordUnlock. It increments TotalUnlocks and stamps UpdatedAt without looking at IsActive. Even if a stored row were loaded with the flag set to false, the entity would go on counting unlocks for it. A flag that cannot be changed and is not consulted where achievements are earned is decoration, so I want to fix both sides together.

For changing the state I prefer two named operations, Activate and Deactivate, over opening the setter. Apart from OrganizationId, the class keeps its setters private and changes state through methods that also maintain UpdatedAt; SetDisplayOrder is the nearest example. A public setter would let a caller flip the flag without the timestamp. A single method taking a boolean would work too, but a call passing a bare true or false reads poorly, and retiring and restoring are different decisions for whoever runs the organization.

Both operations do nothing when the achievement is already in the requested state. SetDisplayOrder stamps UpdatedAt on every call, so this is a small deliberate difference. Pressing a retire button twice is easy, and the second press changes nothing, so UpdatedAt should keep pointing at the moment of the real change. I leave a short comment on the early return so that it does not look like an oversight.

Preparing an achievement before launch needs a choice at creation time. I add isActive to Create as the last parameter with a default of true. The seed data calls Create with positional leading arguments such as the code, name and description, and those calls keep compiling and keep producing active achievements. Creating first and calling Deactivate right after would give the same flag, but it would also stamp UpdatedAt on something that has never been updated.

For RecordUnlock on an inactive achievement I see two choices: ignore the call silently, or throw. Ignoring it is worse, because the counter is separate from the UserAchievements collection and callers have to keep the two in step. A caller that adds a user's achievement and then has its count quietly dropped ends up with data that disagrees. An InvalidOperationException says that the request makes no sense in the present state, and including Code in the message identifies which achievement was refused.

The guard has to come before the increment, so that a refused call leaves both TotalUnlocks and UpdatedAt as they were. Take an achievement with the code STREAK_3, 25 recorded unlocks and IsActive false. Under the present lines RecordUnlock moves the count to 26 and refreshes the timestamp. Under the new lines it throws, the count stays at 25 and the timestamp does not move. With IsActive true, both versions go from 25 to 26.

Deactivate must not reset TotalUnlocks. The people who earned the achievement still earned it, and the application reads achievement details through each user's record when it lists unacknowledged achievements, so the entity has to remain meaningful after retirement. The rate keeps working for the same reason: 25 unlocks over 200 users is 12.5 before retirement and 12.5 after it. I say so in the comment on GetUnlockRate, since a reader could otherwise expect a retired achievement to report zero. After Activate, counting resumes from 25.

I considered recording when an achievement was retired, or giving it a start and end date. Either would need new stored properties, and with them a schema change, which goes well beyond giving the existing flag a purpose. IsActive is already there as a property, so the new operations add nothing to store, and a scheduled launch can be handled by whatever calls Activate at the right time.

Two things outside the entity still have to be checked. If the persistence mapping gives the active column a database default of true, some versions of the mapper can treat false as an unset value on insert and store true instead, which would defeat creating an inactive achievement. Also, the code that awards achievements probably ought to pick only active ones before it calls RecordUnlock; if it handles several at once, one retired entry would now interrupt the batch with an exception.

The comments need care as well. The opening description explains the counter and the duty to call RecordUnlock for each unlock, which stays true, but it should also mention that an inactive achievement is refused. IsActive and TotalUnlocks each deserve a line on what they mean now: the first decides whether unlocks are accepted, and the second survives a retirement.

Tests should pin down that Create without the new argument gives IsActive true and with isActive false gives an inactive achievement whose RecordUnlock throws. They should check that a refused call leaves TotalUnlocks unchanged, that Deactivate keeps an existing count, and that Activate lets the next unlock raise it by one. A last pair should call Deactivate and Activate twice in a row and confirm that the second call leaves UpdatedAt alone.

@@ -3,7 +3,9 @@
  * input, and after that only a few methods change its state. RecordUnlock keeps a running
  * TotalUnlocks counter, which GetUnlockRate turns into a percentage of a user count the caller
  * supplies. The counter is separate from the UserAchievements collection, so callers must call
- * RecordUnlock themselves for each unlock.
+ * RecordUnlock themselves for each unlock. Only an active achievement can be earned: Deactivate
+ * retires one, Activate brings it back, and RecordUnlock throws while the achievement is
+ * inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,25 @@
         public string UnlockCriteria { get; private set; } = string.Empty;
         public int RarityTier { get; private set; } = 1;
         public bool IsSecret { get; private set; }
+        /// <summary>
+        /// Tells whether the achievement can be earned. Create sets the initial value, and Activate
+        /// and Deactivate change it afterwards. While it is false, RecordUnlock throws.
+        /// </summary>
         public bool IsActive { get; private set; } = true;
         public int DisplayOrder { get; private set; }
+        /// <summary>
+        /// Running count kept by RecordUnlock. Deactivate does not reset it, so earlier unlocks
+        /// survive a retirement and counting resumes from the same number after Activate.
+        /// </summary>
         public int TotalUnlocks { get; private set; }
         public virtual ICollection<UserAchievement> UserAchievements { get; private set; } = new List<UserAchievement>();
 
         private Achievement() { }
 
+        /// <summary>
+        /// The new achievement is active unless isActive is false. An inactive one can be prepared
+        /// ahead of its launch and opened later with Activate.
+        /// </summary>
         public static Achievement Create(
             string code,
             string name,
@@ -43,7 +57,8 @@
             string unlockCriteria,
             Guid organizationId,
             int rarityTier = 1,
-            bool isSecret = false)
+            bool isSecret = false,
+            bool isActive = true)
         {
             if (string.IsNullOrWhiteSpace(code))
                 throw new ArgumentException("Achievement code is required", nameof(code));
@@ -66,12 +81,21 @@
                 OrganizationId = organizationId,
                 RarityTier = rarityTier,
                 IsSecret = isSecret,
+                IsActive = isActive,
                 CreatedAt = DateTime.UtcNow
             };
         }
 
+        /// <summary>
+        /// Counts one unlock. An inactive achievement cannot be earned, so the call then throws and
+        /// leaves TotalUnlocks and UpdatedAt as they were.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The achievement is inactive.</exception>
         public void RecordUnlock()
         {
+            if (!IsActive)
+                throw new InvalidOperationException($"Achievement {Code} is inactive and cannot be unlocked");
+
             TotalUnlocks++;
             UpdatedAt = DateTime.UtcNow;
         }
@@ -88,6 +112,32 @@
             UpdatedAt = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Makes the achievement available to earn, either for the first time or again after
+        /// Deactivate. TotalUnlocks carries on from its present value.
+        /// </summary>
+        public void Activate()
+        {
+            // A repeated call changes nothing, so UpdatedAt keeps the time of the real change.
+            if (IsActive) return;
+
+            IsActive = true;
+            UpdatedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Retires the achievement so that no further unlocks can be recorded. The unlocks counted
+        /// so far are kept.
+        /// </summary>
+        public void Deactivate()
+        {
+            // As in Activate, a repeated call leaves UpdatedAt alone.
+            if (!IsActive) return;
+
+            IsActive = false;
+            UpdatedAt = DateTime.UtcNow;
+        }
+
         public void SetDisplayOrder(int order)
         {
             DisplayOrder = order;
@@ -97,7 +147,8 @@
         /// <summary>
         /// Returns a percentage, not a fraction: 25 unlocks over 200 users gives 25 / 200 * 100 =
         /// 12.5. The cast to decimal happens before the division, so integer division cannot
-        /// truncate the result to 0.
+        /// truncate the result to 0. An inactive achievement still reports the rate of the unlocks
+        /// it has counted.
         /// </summary>
         public decimal GetUnlockRate(int totalUsers)
         {
